Swapping the entity creator on the add-entity operation leaves the old creator still wired to it. After a second creator is assigned, the first one can still end the operation, reset the chosen entity type and fire the finished notification, and it still asks this operation for drawing coordinates. Assigning a creator, then another, then the first again hooks the first one twice, so a single finished drawing is reported twice. Replacing the creator, or clearing it to null, should fully detach the previous one, including stopping it if it was left mid-drawing.

The EntCreator setter only ever adds subscriptions. When a different instance arrives, it stores the new value and, if it is not null, hooks EndEntityDraw to EndAddEntity and GetRealPointEvent to GetRealPoint. Nothing is done with the instance being replaced. The existing comment says reassigning the same creator adds no second subscription. That is true, but it is the only case the setter handles correctly.

The result is that every creator ever assigned keeps both handlers. Suppose creator A is assigned and then creator B. A's EndEntityDraw still reaches EndAddEntity. If that handler runs, it sets AddEntity to None, calls Disable on this.entCreator, which is now B rather than A, and invokes OperFinishedHandler. So a creator the operation no longer owns can stop the current creator and report a finished operation. A's GetRealPointEvent also still resolves through this operation's parent rectangle and image.

The duplicate case is worse. Take the sequence A, B, A. On the third assignment this.entCreator is B and value is A, so the inequality check passes and A is hooked a second time. From then on, one end-of-drawing from A runs EndAddEntity twice. It calls Disable twice and fires OperFinishedHandler twice. The setter therefore does not prevent double subscriptions in practice. It only prevents them for back-to-back assignment of the same object.

Clearing to null has the same leak. The comment says a null creator is stored without hooks, and that is accurate for the new value. The old creator, though, keeps its hooks and can still call into an operation whose entCreator is null. When it ends a drawing, EndAddEntity dereferences this.entCreator and throws.

The fix belongs in the setter. Before the new value is stored, the current creator is detached. I do this with -= using delegates built the same way as the += lines: new CADImportForms.ChangeOptionsEventHandler(this.EndAddEntity) and new GetRealPointEvent(this.GetRealPoint). .NET delegate equality compares target and method, so these remove exactly the subscriptions this class added. I could store the delegate instances in fields instead. That would need a constructor or lazy setup, and I do not know what the Element base constructor expects, so matching by target and method is simpler and is just as exact. I put the detaching in a small private method so the setter stays readable and the null case on the old value is handled in one place.

Unhooking alone leaves a gap. If the old creator was enabled by a mouse press and the drawing never finished, it stays enabled. With GetRealPointEvent detached it can no longer get real points, and it is probably still reacting to the picture box. It should be disabled when it is released. Calling Disable unconditionally on any outgoing creator is risky, because I cannot be sure Disable is harmless on a creator that was never enabled. So the operation tracks whether it enabled the current creator. The flag is set in EnableNewEntityCreator right after EnableCreator(t), and cleared in EndAddEntity right after Disable. The release method disables the outgoing creator only when the flag is set, then clears the flag, so the incoming creator starts from a known state.

Interaction with mouse presses does not change. HandleMouseDown still draws the snap trace and calls EnableNewEntityCreator when CreateNewEntity is true. EnableNewEntityCreator still returns false for None without touching the creator, and the flag is only set on the path that calls EnableCreator. EndAddEntity still sets mouseDown, resets AddEntity to None, disables the creator and calls OperFinishedHandler under the same null check.

I deliberately keep the chosen entity type when a creator is swapped mid-drawing. AddEntity stays as it was, so the next press enables the new creator with the same type. This matches how the operation already behaves after a pan or zoom. Resetting the type there would be a separate behaviour change that nobody asked for.

Edge cases. Assigning the same instance again still does nothing, because the inequality check comes first. Assigning null now detaches the old creator and leaves no hooks anywhere. Going from null to a creator runs the release method on null, which returns immediately. For A, B, A, each step detaches the previous creator first. At the end A holds exactly one subscription for each event, and B holds none.

With the new lines, the two examples behave as follows. Assigning A then B: A no longer reaches EndAddEntity or GetRealPoint. If A had been enabled by a press, it is disabled during the swap, and only B's end-of-drawing can reset AddEntity and fire the finished handler. For A, B, A followed by a finished drawing from A: EndAddEntity runs once, Disable is called once, and OperFinishedHandler fires once, where it previously fired twice.

A test should use a fake or instrumented creator and count EndAddEntity invocations and OperFinishedHandler calls across the A, B, A sequence. It should check that raising EndEntityDraw on a replaced creator no longer changes AddEntity. It should also check that a creator enabled by a mouse press gets Disable called when it is replaced, and does not when it was never enabled. Callers that just set CadOper to AddEntityOper on their show controls are unaffected. The public members keep their names and signatures.

The setter comment needs to mention the detaching step, and so does the class header, which currently only says the creator must be assigned before the first press that enables it.

@@ -5,6 +5,8 @@
  * drawing coordinates, using the parent's image rectangle and CADImage. When the creator signals
  * the end of drawing, EndAddEntity resets the chosen type, disables the creator and notifies the
  * finished handler. EntCreator must be assigned before the first press that enables it.
+ * Assigning another creator (or null) detaches the previous one from both events and disables
+ * it if a press had enabled it and its drawing never ended.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,10 @@
         private EntitiesCreator entCreator;
 
         private CreatorType addEntity;
+
+        // True between EnableCreator on a press and the creator's end of drawing, so that a
+        // creator replaced mid-drawing can be disabled before it is released.
+        private bool creatorEnabled;
         /// <summary>
         /// Класс позволяющий добавлять новые объекты
         /// </summary>
@@ -35,9 +41,13 @@
             set 
             { 
                 // Only a different instance gets hooked, so assigning the same creator again adds
-                // no second subscription; a null creator is stored without hooks.
+                // no second subscription. The previous creator is unhooked first, so it can no
+                // longer end this operation or ask it for points, and switching back to it later
+                // hooks it only once; a null creator is stored without hooks.
                 if ( this.entCreator != value ) 
                 {
+                    this.ReleaseEntCreator();
+
                     this.entCreator = value;
                     if (this.entCreator != null)
                     {
@@ -137,6 +147,7 @@
             // the creator until a new type is chosen.
             this.AddEntity = CreatorType.None;
             this.entCreator.Disable();
+            this.creatorEnabled = false;
 
             // The null check lets the operation finish when nothing listens for completion.
             if (this.OperFinishedHandler != null) 
@@ -165,9 +176,34 @@
             if ( t != CreatorType.None )
             {
                 this.entCreator.EnableCreator(t);
+                this.creatorEnabled = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Detaches the current creator from this operation before another one replaces it.
+        /// </summary>
+        private void ReleaseEntCreator()
+        {
+            if (this.entCreator == null) { return; }
+
+            // A creator left drawing would keep reacting to the picture box without a point
+            // callback, so it is stopped before it is let go.
+            if (this.creatorEnabled)
+            {
+                this.entCreator.Disable();
+                this.creatorEnabled = false;
+            }
+
+            //unsubscribe from event when end entity draw
+            this.entCreator.EndEntityDraw -=
+                new CADImportForms.ChangeOptionsEventHandler ( this.EndAddEntity );
+
+            //unsubscribe from event when call back point event
+            this.entCreator.GetRealPointEvent -=
+                new GetRealPointEvent ( this.GetRealPoint );
         }
     }
 }
